When the object carrying this control has no ParticleAndSoundAnimator, nothing says so at load, and using a trigger ends in a bare null reference that does not explain the setup mistake. Passing an empty, null or unreadable parameter array to SetSoundsEnabled likewise throws a generic exception. Both should give a clear error naming the GameObject and what is wrong. A missing animator should be reported once, not every frame, and its triggers ignored. A bad sound value should leave the current sound setting as it was and say so. Valid setups and values must behave as they do now.

Awake fetches the ParticleAndSoundAnimator with GetComponent and stores whatever comes back, including null. The comment above that line admits the consequence: the animator must be there because Update calls it without checking. So the requirement is known to whoever reads the source, but someone who forgets the component in the editor learns nothing at load. They find out only when a trigger flips, through a NullReferenceException that names neither the GameObject nor the missing component. Since the stored value is probably advanced only after the call, the exception likely repeats every frame as well.

The second weak spot is the SetSoundsEnabled overload that takes an object array. It goes straight to Convert.ToBoolean on element zero. A null array gives a NullReferenceException, an empty one an IndexOutOfRangeException, and an unreadable element a FormatException or InvalidCastException. None of these says which object received the bad value, or what state the sound setting is left in.

For the animator I want one private check that returns whether the component is present and logs an error the first time it is not. Awake calls it right after the lookup, so the mistake shows up at load, and Update calls it before any trigger is compared and returns when it fails. The message names the GameObject and passes this component as context, so clicking it in the console leads to the right object. A flag beside the animator field keeps the error to a single line instead of one per frame.

Disabling the component in Awake would be shorter, but it is weaker. Other code can enable it again, and the methods here are virtual, so a subclass may replace Awake without calling the base version; in both cases Update would run against a null animator. Checking in Update covers those, and also an animator destroyed later, because Unity's comparison treats a destroyed component as null. A RequireComponent attribute is another option, but it would add components in the editor and does nothing for objects already saved without one. I also leave out a repeated lookup in Update: the field is filled in Awake today, and picking up an animator added afterwards would be new behaviour, not better reporting.

For the sound setting, a missing value and an unreadable one deserve different messages. The length check comes first, then the conversion runs alone inside a try block. I catch Exception there because the conversion can fail in several ways and the answer to all of them is the same. The assignment happens only if the conversion succeeds, so the previous setting survives, and the message states whether sounds stay enabled or disabled.

Take an array holding the string "yes" while soundsEnabled is false. Now the call throws a FormatException out of the method; afterwards it logs an error quoting 'yes' and the GameObject, and soundsEnabled is still false. An empty array moves from an IndexOutOfRangeException to an error saying that no value was passed. An array holding true, or the string "True", sets the field to true before and after. A null element inside a non-empty array converts to false without any exception today, and I keep that, since a caller may depend on it.

Two differences are noticeable. An object that has this control but no animator, and whose triggers never change, logs one error at load where it was silent before; I think that is right, because the control has nothing to drive. And code that called the array overload expecting an exception no longer gets one, which is the point of the change. The comment in Awake has to be reworded too, as Update no longer calls the animator unchecked.

Tests should pin down that a control without an animator logs exactly one error across several Update calls and throws nothing when emitParticle flips. They should also cover null, empty and unreadable arrays with soundsEnabled starting both true and false, checking that the value holds, and confirm that a readable value still takes effect without any error.

@@ -54,14 +54,18 @@
 	public float stopAnimationIndex = -1.0f;
 
 	ParticleAndSoundAnimator particleAndSoundAnimator;
+	// Keeps a missing animator from being reported again on every Update.
+	bool missingAnimatorReported = false;
 
 	AudioManager audioManager;
 	bool soundsEnabled;
 		
 	public virtual void Awake()
 	{
-		// The animator must sit on the same GameObject, because Update calls it without checking.
+		// The animator must sit on the same GameObject. Update ignores every trigger without it,
+		// so a missing one is reported here already.
 		particleAndSoundAnimator = gameObject.GetComponent<ParticleAndSoundAnimator>();
+		CheckAnimator();
 		
 		audioManager = FindObjectOfType<AudioManager>();
 		if(audioManager != null)
@@ -74,9 +78,37 @@
 	{
 	}
 		
+	bool CheckAnimator()
+	{
+		if(particleAndSoundAnimator != null)
+		{
+			return true;
+		}
+		if(!missingAnimatorReported)
+		{
+			missingAnimatorReported = true;
+			Debug.LogError("ParticleAndSoundAnimatorControl on '" + gameObject.name + "' has no ParticleAndSoundAnimator on the same GameObject. Its triggers are ignored.", this);
+		}
+		return false;
+	}
+
 	public virtual void SetSoundsEnabled(object[] _params)
 	{
-		soundsEnabled = Convert.ToBoolean(_params[0]);
+		// A bad value leaves the current setting untouched.
+		string unchanged = " Sounds stay " + (soundsEnabled ? "enabled." : "disabled.");
+		if(_params == null || _params.Length == 0)
+		{
+			Debug.LogError("SetSoundsEnabled on '" + gameObject.name + "' was called without a value." + unchanged, this);
+			return;
+		}
+		try
+		{
+			soundsEnabled = Convert.ToBoolean(_params[0]);
+		}
+		catch(Exception exception)
+		{
+			Debug.LogError("SetSoundsEnabled on '" + gameObject.name + "' cannot read '" + _params[0] + "' as a bool: " + exception.Message + unchanged, this);
+		}
 	}
 
 	public virtual void SetSoundsEnabled(bool _soundsEnabled)
@@ -86,6 +118,12 @@
 
 	public virtual void Update()
 	{
+		// Checked here as well, because the animator can be destroyed after Awake.
+		if(!CheckAnimator())
+		{
+			return;
+		}
+
 		// Comparing with the stored value gives one call per change: setting emitParticle from
 		// false to true emits once, and setting it back to false emits again.
 		if(emitParticle != lastEmitParticle)
